The system status text folds all four interlock bits into one ILOCK tag and all four fan bits into one FAN_FAULT tag. An operator cannot tell which interlock is open or which fan has failed. The status needs a readable list that names each of these bits, like the fault words already give.

HPEBeam_SystemStatus already decodes every interlock and fan bit into its own field: AnalogueInterfaceInterlock, GridInterlock, FilamentInterlock, OLS10KInterlock, and the four GridFanFault and FilamentFanFault flags. The only text it offers is ToString, which ORs those groups together. Take a word with GridInterlock (0x0002) and GridFanFault_2 (0x20000) set, which is 0x20002. It prints "Beam{dis,hvoff,},Grid{dis,hvoff,},Fila{dis,FilOff,},ILOCK,FAN_FAULT". That line is useful as a compact summary but says nothing about which bit tripped. The beam, grid and filament fault structs each already have a ToFaultStr that lists flags one by one. The system status has no such list.

I could widen ToString so the tags name the individual bits. That would change a string that callers already embed in the supply's ToString and in log lines, so I leave it alone. Instead I give the struct its own ToFaultStr with the same scheme as the fault words. It goes through the decoded fields in bit order and appends "text; " for each set flag. It adds the "Fault: " prefix only when something was appended and otherwise returns an empty string. Using the same method name and format means callers can treat all four words alike.

The list covers only the eight interlock and fan bits. BeamFault, GridFault and FilamentFault are left out because their detail already comes from the per-output fault words, and repeating a bare "fault" here adds nothing. So 0x0040 (only BeamFault) gives an empty string. 0x20002 gives "Fault: Grid interlock; Grid fan 2 fail; ". A zero word also gives "". ToCsv, Value and the constructor stay as they are, so the CSV output and the RefreshWith call sites are unaffected. The struct summary gets one sentence pointing to the new method, so readers know where the detailed view lives.

A test should build the status from 0x20002 and check the exact string, including the trailing "; ". It should check that 0x0040 and 0 give "". It should also check that all four interlocks (0x000F) come out in bit order.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// System status word split into interlock, beam, grid, filament and fan flags; each flag is
-    /// true only when its own single bit is set in the word passed to the constructor.
+    /// true only when its own single bit is set in the word passed to the constructor. ToString
+    /// folds the interlocks and fan faults into single tags, while ToFaultStr names each one.
     /// </summary>
     public struct HPEBeam_SystemStatus
     {
@@ -96,6 +97,36 @@
                      ("Fila{" + (FilamentEnable ? "ENA" : "dis") + "," + (FilamentOn ? "FilON" : "FilOff") + "," + ((FilamentFault) ? "FAULT" : "") + "},") +
                      ((AnalogueInterfaceInterlock | GridInterlock | FilamentInterlock | OLS10KInterlock) ? "ILOCK," : "") +
                      ((GridFanFault_1 | GridFanFault_2 | FilamentFanFault_1 | FilamentFanFault_2) ? "FAN_FAULT," : "")).TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Names each set interlock and fan fault bit, which ToString folds into single ILOCK and
+        /// FAN_FAULT tags; same "text; " scheme and "Fault: " prefix as the fault words, or empty.
+        /// </summary>
+        public string ToFaultStr()
+        {
+            string res = "";
+            if (AnalogueInterfaceInterlock)
+                res += "Analogue interface interlock; ";
+            if (GridInterlock)
+                res += "Grid interlock; ";
+            if (FilamentInterlock)
+                res += "Filament interlock; ";
+            if (OLS10KInterlock)
+                res += "Ols10k interlock; ";
+            if (GridFanFault_1)
+                res += "Grid fan 1 fail; ";
+            if (GridFanFault_2)
+                res += "Grid fan 2 fail; ";
+            if (FilamentFanFault_1)
+                res += "Filament fan 1 fail; ";
+            if (FilamentFanFault_2)
+                res += "Filament fan 2 fail; ";
+
+            if (res != "")
+                res = "Fault: " + res;
+
+            return res;
         }
 
         internal string ToCsvHeader()
